The AddressHeader wrapper is harder to read than its forwarding job warrants. The framework header type is written out with its full namespace in the field, the constructor, the conversions and every factory call, although it shares its short name with the wrapper. The serializer type is spelled in full despite having a short name at the top. Each conversion spends a whole block on its null check, and the two GetValue overloads taking a serializer repeat one long by-name call. Please state each of these once, keeping public signatures, results, null handling and exceptions as they are.

The wrapper and the type it wraps are both called AddressHeader, so whenever the code means the framework one it writes System.ServiceModel.Channels.AddressHeader. That happens in the field, the constructor parameter, three of the four conversion operators and all eight CreateAddressHeader bodies. The name is correct each time, but it is most of the text on those lines, and what a reader needs to know, namely which of the two types is meant and what is done with it, is buried inside it.

The serializer is a milder case of the same thing. The top of the file already has a using alias that makes XmlObjectSerializer mean the VallaRel wrapper, yet the two GetValue overloads and the four factory overloads that accept one spell out VallaRel.Runtime.Serialization.XmlObjectSerializer. So the short name exists and is ignored. I use it in those six signatures. An alias is only another spelling, so the parameter type in the compiled signature is the same and callers have nothing to notice.

For the framework header I add one more alias beside the existing ones, FrameworkAddressHeader. A plain using directive for the System.ServiceModel.Channels namespace would not help, because inside VallaRel.ServiceModel.Channels the bare name AddressHeader resolves to the wrapper first. The prefix also makes the direction of each conversion visible at a glance: AddressHeader is always ours, FrameworkAddressHeader is always the one being wrapped. That is the distinction a maintainer has to keep straight in this class.

The four implicit operators all have the same shape: if the argument is not null, return something built from it, otherwise return null. Each takes an if block plus a trailing return to say so. I write each as a single conditional expression. I keep the test as the same != null comparison on the same operand, and do not switch to a null-conditional operator, because that would require a newer language version than I can assume for this project, and it could not express the two cases that construct a wrapper anyway.

The null result matters to code outside the class. AddressHeaderCollection casts the result of the framework's FindHeader straight to the wrapper, and FindHeader returns null when nothing matches. Under the present operator that null fails the test and the cast gives null. Under the new expression the same test fails and the null arm is chosen, so a caller that checks for a missing header still sees null and not a wrapper around nothing.

It is tempting to go further and let the conversion from ClrObject lean on the conversion from the framework type, since both end in a new wrapper. I decide against it because they differ in one corner. If a ClrObject is itself non-null but unwraps to null, the cast of null succeeds and today's code returns a wrapper holding null. Routing that through the other operator would return null instead. Whether the present outcome is desirable is a separate question, and a tidy-up is not the place to change it.

The failure case stays too. Take a ClrObject that holds the string "abc". Today it passes the null test, UnwrapObject gives the string, and the cast to the framework header throws InvalidCastException. With the conditional expression the same cast sits in the first arm and is evaluated only when rObject is not null, so the same exception comes out. The comment explaining this remains true and stays with the operator, now directly above its return statement.

The comment in the conversion to the framework type also stays. It says the operator hands back the very reference the wrapper holds, and that is still what happens: the first arm is addressHeader._AddressHeader, with no copy made. A wrapper built around some header h converts back to h itself, before and after.

The duplication that worries me most is in the two GetValue overloads with a serializer. Both call InvokeGenericMethod with the name "GetValue", a type array for T, a type array naming the framework XmlObjectSerializer, and the serializer. They differ only in whether they ask for object or ClrObject. The method name is a string and the overload is chosen by a runtime array, so the compiler cannot tell if one copy drifts from the other; it would surface only when someone calls the wrong one.

I move that call into a private generic method, InvokeGetValue, whose type parameter is the wanted result type. The comment about why the parameter-type array is there moves with it, so it now covers both overloads where previously it sat in only one. I constrain the type parameter to reference types. Both uses satisfy that, and it keeps the helper compiling should InvokeGenericMethod itself carry such a constraint, which I have not confirmed and which the build will settle.

As an example, GetValue(typeof(string), s) today invokes InvokeGenericMethod<object> with "GetValue", an array of string, an array of the framework serializer type, and s. Afterwards it calls InvokeGetValue<object>, which passes exactly those four arguments on. GetValue_(typeof(string), s) does the same with ClrObject as the result type. The serializer keeps its static type on the way through, so the same InvokeGenericMethod overload should be picked. The only difference is one more frame in a stack trace.

The helper is private, which matters for a class that carries DispId attributes for COM. A public or internal-looking addition with its own identifier would widen the surface; a private method without a DispId does not. The existing identifiers 7 and 8 stay on the same two methods, and the order of the public members does not move.

In AddressHeaderHelper I considered having each ClrObject overload call its object twin, which would halve the real bodies. That only holds if UnwrapObject on an object reference treats a ClrObject exactly as the call on a ClrObject reference does, including for null, and that would still have to be checked. So every overload keeps its own value.UnwrapObject() call. For CreateAddressHeader("Role", "urn:x", 5) the framework factory still receives the name, the namespace and the unwrapped value, and its result is still wrapped by the implicit conversion.

Tests should pin down what a rewrite like this could bend: a null framework header, a null wrapper and a null ClrObject each convert to null; a wrapper converts back to the same reference it was given; a ClrObject holding something other than a header throws InvalidCastException; and one holding null still yields a non-null wrapper. For values, creating a header with a serializer and reading it back through both GetValue and GetValue_ with that serializer should give equal content, once as a plain object and once as a ClrObject.

@@ -16,6 +16,7 @@
 using XmlDictionaryWriter = VallaRel.Xml.XmlDictionaryWriter;
 using XmlDictionaryReader = VallaRel.Xml.XmlDictionaryReader;
 using XmlObjectSerializer = VallaRel.Runtime.Serialization.XmlObjectSerializer;
+using FrameworkAddressHeader = System.ServiceModel.Channels.AddressHeader;
 namespace VallaRel.ServiceModel.Channels
 {
 	public class AddressHeader : IClrObject
@@ -26,7 +27,7 @@
 		/// Assigned only in the constructor; the properties, methods and conversion operators all
 		/// read this one reference.
 		/// </summary>
-		private System.ServiceModel.Channels.AddressHeader _AddressHeader;
+		private FrameworkAddressHeader _AddressHeader;
 
 		private ClrObject _Instance;
 
@@ -34,7 +35,7 @@
 
 		#region Constructor
 
-		public AddressHeader(System.ServiceModel.Channels.AddressHeader addressHeader)
+		public AddressHeader(FrameworkAddressHeader addressHeader)
 		{
 			_AddressHeader = addressHeader;
 		}
@@ -47,45 +48,28 @@
 		/// AddressHeaderHelper's return statements rely on this conversion; a null framework object
 		/// gives a null wrapper, not a wrapper around null.
 		/// </summary>
-		public static implicit operator AddressHeader (System.ServiceModel.Channels.AddressHeader addressHeader)
-		{
-			if (addressHeader != null)
-			{
-				return new AddressHeader (addressHeader);
-			}
-			return null;
-		}
-
-		public static implicit operator System.ServiceModel.Channels.AddressHeader (VallaRel.ServiceModel.Channels.AddressHeader addressHeader)
-		{
-			if (addressHeader != null)
-			{
-				// Hands back the same reference the wrapper holds, so changes made through either
-				// view are shared.
-				return addressHeader._AddressHeader;
-			}
-			return null;
-
+		public static implicit operator AddressHeader (FrameworkAddressHeader addressHeader)
+		{
+			return addressHeader != null ? new AddressHeader (addressHeader) : null;
+		}
+
+		public static implicit operator FrameworkAddressHeader (AddressHeader addressHeader)
+		{
+			// Hands back the same reference the wrapper holds, so changes made through either
+			// view are shared.
+			return addressHeader != null ? addressHeader._AddressHeader : null;
 		}
 
 		public static implicit operator AddressHeader (ClrObject rObject)
 		{
-			if (rObject != null)
-			{
-				// The cast throws InvalidCastException if the unwrapped object is not a framework
-				// AddressHeader.
-				return new AddressHeader((System.ServiceModel.Channels.AddressHeader) rObject.UnwrapObject());
-			}
-			return null;
+			// The cast throws InvalidCastException if the unwrapped object is not a framework
+			// AddressHeader.
+			return rObject != null ? new AddressHeader ((FrameworkAddressHeader) rObject.UnwrapObject()) : null;
 		}
 
 		public static implicit operator ClrObject (AddressHeader addressHeader)
 		{
-			if (addressHeader != null)
-			{
-				return addressHeader._AddressHeader.AsClrObject();
-			}
-			return null;
+			return addressHeader != null ? addressHeader._AddressHeader.AsClrObject() : null;
 		}
 		#endregion
 
@@ -164,17 +148,30 @@
 		}
 
 		[DispId(7)]
-		public object GetValue(Type T, VallaRel.Runtime.Serialization.XmlObjectSerializer serializer)
+		public object GetValue(Type T, XmlObjectSerializer serializer)
+		{
+			return InvokeGetValue<object>(T, serializer);
+		}
+
+		[DispId(8)]
+		public ClrObject GetValue_(Type T, XmlObjectSerializer serializer)
+		{
+			return InvokeGetValue<ClrObject>(T, serializer);
+		}
+
+		/// <summary>
+		/// Shared by the two serializer overloads above, which differ only in the result type they
+		/// ask for.
+		/// </summary>
+		private TResult InvokeGetValue<TResult>(Type T, XmlObjectSerializer serializer) where TResult : class
 		{
 			// The parameter-type array naming the framework XmlObjectSerializer picks
 			// GetValue<T>(XmlObjectSerializer) rather than the parameterless GetValue<T>.
-			return _instance.InvokeGenericMethod<object>("GetValue", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(System.Runtime.Serialization.XmlObjectSerializer)), serializer);
-		}
-
-		[DispId(8)]
-		public ClrObject GetValue_(Type T, VallaRel.Runtime.Serialization.XmlObjectSerializer serializer)
-		{
-			return _instance.InvokeGenericMethod<ClrObject>("GetValue", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(System.Runtime.Serialization.XmlObjectSerializer)), serializer);
+			return _instance.InvokeGenericMethod<TResult>(
+				"GetValue",
+				ClrUtils.CreateTypeArray(T),
+				ClrUtils.CreateTypeArray(typeof(System.Runtime.Serialization.XmlObjectSerializer)),
+				serializer);
 		}
 
 		[DispId(9)]
@@ -290,49 +287,49 @@
 		[DispId(0)]
 		public AddressHeader CreateAddressHeader(object value)
 		{
-			return System.ServiceModel.Channels.AddressHeader.CreateAddressHeader(value.UnwrapObject());
+			return FrameworkAddressHeader.CreateAddressHeader(value.UnwrapObject());
 		}
 
 		[DispId(1)]
 		public AddressHeader CreateAddressHeader(ClrObject value)
 		{
-			return System.ServiceModel.Channels.AddressHeader.CreateAddressHeader(value.UnwrapObject());
+			return FrameworkAddressHeader.CreateAddressHeader(value.UnwrapObject());
 		}
 
 		[DispId(2)]
-		public AddressHeader CreateAddressHeader(object value, VallaRel.Runtime.Serialization.XmlObjectSerializer serializer)
-		{
-			return System.ServiceModel.Channels.AddressHeader.CreateAddressHeader(value.UnwrapObject(), serializer);
+		public AddressHeader CreateAddressHeader(object value, XmlObjectSerializer serializer)
+		{
+			return FrameworkAddressHeader.CreateAddressHeader(value.UnwrapObject(), serializer);
 		}
 
 		[DispId(3)]
-		public AddressHeader CreateAddressHeader(ClrObject value, VallaRel.Runtime.Serialization.XmlObjectSerializer serializer)
-		{
-			return System.ServiceModel.Channels.AddressHeader.CreateAddressHeader(value.UnwrapObject(), serializer);
+		public AddressHeader CreateAddressHeader(ClrObject value, XmlObjectSerializer serializer)
+		{
+			return FrameworkAddressHeader.CreateAddressHeader(value.UnwrapObject(), serializer);
 		}
 
 		[DispId(4)]
 		public AddressHeader CreateAddressHeader(string name, string ns, object value)
 		{
-			return System.ServiceModel.Channels.AddressHeader.CreateAddressHeader(name, ns, value.UnwrapObject());
+			return FrameworkAddressHeader.CreateAddressHeader(name, ns, value.UnwrapObject());
 		}
 
 		[DispId(5)]
 		public AddressHeader CreateAddressHeader(string name, string ns, ClrObject value)
 		{
-			return System.ServiceModel.Channels.AddressHeader.CreateAddressHeader(name, ns, value.UnwrapObject());
+			return FrameworkAddressHeader.CreateAddressHeader(name, ns, value.UnwrapObject());
 		}
 
 		[DispId(6)]
-		public AddressHeader CreateAddressHeader(string name, string ns, object value, VallaRel.Runtime.Serialization.XmlObjectSerializer serializer)
-		{
-			return System.ServiceModel.Channels.AddressHeader.CreateAddressHeader(name, ns, value.UnwrapObject(), serializer);
+		public AddressHeader CreateAddressHeader(string name, string ns, object value, XmlObjectSerializer serializer)
+		{
+			return FrameworkAddressHeader.CreateAddressHeader(name, ns, value.UnwrapObject(), serializer);
 		}
 
 		[DispId(7)]
-		public AddressHeader CreateAddressHeader(string name, string ns, ClrObject value, VallaRel.Runtime.Serialization.XmlObjectSerializer serializer)
-		{
-			return System.ServiceModel.Channels.AddressHeader.CreateAddressHeader(name, ns, value.UnwrapObject(), serializer);
+		public AddressHeader CreateAddressHeader(string name, string ns, ClrObject value, XmlObjectSerializer serializer)
+		{
+			return FrameworkAddressHeader.CreateAddressHeader(name, ns, value.UnwrapObject(), serializer);
 		}
 
 	}
